When a stored procedure has no parameters, its documentation page shows a Parameters table that holds only the column headings. The Extended Properties section looks the same when there are none. If no DDL lines come back, the DDL section is an empty table. A reader cannot tell whether the section is truly empty or whether generation failed partway. Each of these sections should show one clearly worded row, set apart from real data, that says there is nothing to list. Pages for procedures that do have items should not change.

Each list section that GetHtml writes for a stored procedure has the same shape. It opens a table, writes a colgroup and a header row, then loops over a collection and writes one row per item. Nothing happens after the loop apart from closing the table and the div. So when the collection is empty the reader sees only the headings. The comment above the parameter loop already says so: with no parameters the table holds only its header row. The extended properties loop over _storedProcedure.ExtendedProperties works the same way. The DDL table is worse, because it has no header row at all. If ColorizeDDL returns an empty list, the page gets an opening table tag with the sqlCode class and then the closing tag straight away.

Many procedures have no parameters, and most have no extended properties, so this is the common case and not a corner case. A page made of bare headings looks unfinished. It also looks the same as a page where something went wrong while the rows were being written, which makes the generated documentation harder to trust.

I want one placeholder row per empty section. It should use the evenRow class that the first data row would have had, so striping stays consistent. Its cell should span the table's full width, which is four columns for parameters, two for extended properties and one for DDL. The text goes in italics so it cannot be mistaken for a parameter or property whose name happens to read "No parameters". The markup is the same in all three places except for the column count and the message, so I put it in one small private method, AddEmptySectionRow, at the end of the class. It writes the cell through ScrubHtml like the other text in the file, and it leaves out the colspan attribute when only one column is spanned.

I need to know when a section is empty. For parameters and extended properties, the only way this class touches those collections is by enumerating them with foreach, so I don't want to rely on a Count property whose type I have not checked. A local counter incremented at the top of each loop body tells me exactly what I need, and the loop runs only once. ddlLines is declared as List<string>, so Count is safe there. I check it right after the list is built. If it is empty, the foreach that follows runs zero times, so the placeholder ends up as the only row in the table.

One related case I deliberately leave alone is a DDL list holding only empty strings. Those lines already become rows containing a non-breaking space, so the table is not empty. An empty list is probably what a procedure with an unreadable definition produces, but that still has to be checked against GetDdlTokens. Either way, the placeholder only depends on the list being empty. For parameters and extended properties the placeholder appears only when the counter is still zero after the loop. Any procedure with at least one item produces exactly the rows it produced before, in the same order and with the same evenRow/oddRow or evenRow/plain tr alternation. The comment about the parameter table holding only its header row is no longer true, so it has to say that a single explanatory row follows the header.

Take a procedure with no parameters and no extended properties. Today its Parameters table contains the colgroup and the header row with Name, Data Type, Direction and Description, and nothing else. With the change it also contains a row of class evenRow whose cell spans four columns and reads "No parameters" in italics. The Extended Properties table gains a two-column row reading "No extended properties". A procedure with two parameters still gets an evenRow and then an oddRow. The counter ends at 2, so no placeholder is written and its page is unchanged.

Nothing outside the class is affected. DatabaseDocument still constructs the document from a StoredProcedure and collects it into its list. The constructor, DisplayName and the signature of GetHtml stay the same, and the new method is private. The _html caching is unaffected too, because the placeholders are written inside the same one-time build.

A test should render a procedure with empty parameter and extended property collections and an empty DDL token list. It should assert that each of the three tables contains exactly one evenRow row, with colspan 4, colspan 2 and no colspan respectively, carrying the expected message. A second case with one parameter and one extended property should show that no placeholder text appears and that the data rows are unchanged.

@@ -141,9 +141,11 @@
                 //Colorize for each item
                 isEven = true;
                 // Rows alternate starting with evenRow: parameters 1, 3, 5 get evenRow and 2, 4
-                // get oddRow. With no parameters the table holds only its header row.
+                // get oddRow. With no parameters a single row saying so follows the header row.
+                int parameterCount = 0;
                 foreach (GarnoNix.SqlServer.Parameter param in _storedProcedure.Parameters)
                 {
+                    parameterCount++;
                     StringBuilder newLine = new StringBuilder();
                     if (isEven)
                     {
@@ -177,6 +179,10 @@
                     }
                     this.AddBodyLine(newLine.ToString());
                 }
+                if (parameterCount == 0)
+                {
+                    this.AddEmptySectionRow(4, "No parameters");
+                }
                 this.AddBodyLine("</table>");
                 this.AddBodyLine("</div>");
 
@@ -193,12 +199,18 @@
                 this.AddBodyLine(header);
                 isEven = true;
                 // Same alternation from even, but the other rows get a plain tr with no class.
+                int extendedPropertyCount = 0;
                 foreach (ExtendedProperty ep in _storedProcedure.ExtendedProperties)
                 {
+                    extendedPropertyCount++;
                     string newline = isEven ? "<tr class=\"evenRow\">" : "<tr>";
                     isEven = !isEven;
                     newline += "<td>" + ScrubHtml(ep.Name) + "</td><td>" + ScrubHtml(ep.Value) + "</td></tr>";
                     this.AddBodyLine(newline);
+                }
+                if (extendedPropertyCount == 0)
+                {
+                    this.AddEmptySectionRow(2, "No extended properties");
                 }
                 this.AddBodyLine("</table>") ;
                 this.AddBodyLine("</div>") ;
@@ -215,6 +227,12 @@
                 // ColorizeDDL turns the procedure's DDL tokens into a list of lines, and each line
                 // becomes one table row.
                 List<string> ddlLines = ColorizeDDL( _storedProcedure.GetDdlTokens()) ;
+                // With no lines at all the loop below writes nothing, so one row says so instead
+                // of leaving the table empty.
+                if (ddlLines.Count == 0)
+                {
+                    this.AddEmptySectionRow(1, "No DDL available");
+                }
                 foreach (string s in ddlLines )
                 {
                     string ddlLine = "";
@@ -256,5 +274,16 @@
 
         }
 
+        /// <summary>
+        /// Writes the single row that stands in for a section with nothing to list. The cell
+        /// spans columnCount columns and its text is shown in italics so it cannot be mistaken
+        /// for data.
+        /// </summary>
+        private void AddEmptySectionRow(int columnCount, string message)
+        {
+            string cell = columnCount > 1 ? "<td colspan=\"" + columnCount.ToString() + "\">" : "<td>";
+            this.AddBodyLine("<tr class=\"evenRow\">" + cell + "<i>" + this.ScrubHtml(message) + "</i></td></tr>");
+        }
+
     }
 }
